Walking into the fire trigger before all seven sticks are collected does nothing at all. The player gets no sign that the fire spot is the right place, or how many sticks are still missing, so it looks like the trigger is broken. When the player reaches the fire with too few sticks, the game should show a short message with the number of sticks still needed, then hide it again. The text should be optional so that scenes without it keep working. The message wording and how long it stays should be adjustable in the inspector.

Right now the fire trigger branch in `OnTriggerEnter` runs only when the collider's tag is "firetrigger" and `stickCurrent >= 7`. Below seven, nothing happens, and the comment above the check says so directly. The counter text keeps showing the raw number, and `text1` appears only once the count reaches 7. So the player never finds out, at the moment it matters, that the fire spot needs more sticks or how many more.

I want a hint that appears at the fire trigger with too few sticks. I'll add a public `Text` field for it, a format string and a duration, all set in the inspector. The format takes the missing count as `{0}`, so the wording can be changed, and translated to match the rest of the scene, without touching code. The default is "{0} more sticks needed". The duration defaults to 3 seconds.

I considered reusing `counterText` or `text1` for the message. `counterText` is rewritten every frame in `Update` with `stickCurrent.ToString("0")`, so anything written to it would be overwritten on the next frame. `text1` is the "all sticks collected" cue and is switched on by `Update` whenever the count is 7. Putting a different message there would mix two meanings. A separate optional text is the cleanest choice.

The new text must be optional. The component is added with `AddComponent<stickCollection>()` in the example program and in the game tests, so its public GameObject and Text fields start out null. Every use of the hint text therefore checks for null and does nothing if it is unset. With no hint text assigned, entering the fire trigger with too few sticks behaves exactly as it does today. `Start` hides the hint when it exists, the same way it hides the other UI objects.

For the trigger itself I add a sibling check before the existing one: tag "firetrigger" and `stickCurrent < 7`. This is the exact complement of the `>= 7` test, so on any one entry exactly one of the two branches runs. The `>= 7` branch also gets a call that hides the hint and stops its timer. If the player brought the last stick while the hint was still showing, it disappears as the fire lights. The old comment, which says the trigger "does nothing here", becomes false and is rewritten to describe the hint.

Hiding after the delay uses a coroutine with `WaitForSeconds`, like `wait3` and `wait4`. If the player leaves and re-enters the trigger quickly, a second coroutine could hide the new message too early. So I keep the running coroutine in a private field and stop it before starting a new one. That means each entry shows the message for the full duration. It is scaled time, like the other waits. If the player dies while the hint is up, `Time.timeScale = 0` freezes it on screen behind the death screen. That is harmless, because the scene reloads on Submit.

Two examples. With `stickCurrent` at 4, entering the fire trigger today changes nothing. With the new code and a hint text assigned, the text reads "3 more sticks needed" for 3 seconds and then hides, and the fireplace, wall and cutscene stay untouched. With `stickCurrent` at 7, both today and afterwards the fireplace lights, `wait4` and (the first time) `wait3` start, and the wall opens. The only addition is that any visible hint is turned off first. The count of 7 comes from the seven stick fields and the existing `>= 7` check, so the missing count is `7 - stickCurrent`.

A test should pin down a few things. Entering a "firetrigger" collider with `stickCurrent` at 5 and a hint text assigned sets its text to "2 more sticks needed" and activates it. The same entry with no hint text throws nothing. Reaching seven sticks and entering again deactivates the hint and activates the fireplace. A quick second entry should leave the hint visible for the full duration rather than hiding it early.

@@ -21,6 +21,14 @@
     public bool dead;
     public GameObject wall, skocit, utekaj, neriskuj, player, sc5;
     public bool cutscene;
+    /// <summary>
+    /// Optional text shown when the fire trigger is entered before all seven sticks are held.
+    /// {0} in fireHintFormat is replaced with the number of sticks still missing.
+    /// </summary>
+    public Text fireHintText;
+    public string fireHintFormat = "{0} more sticks needed";
+    public float fireHintDuration = 3f;
+    private Coroutine fireHintRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +40,10 @@
         wolfs.SetActive(false);
         skocit.SetActive(false);
         utekaj.SetActive(false);
+        if (fireHintText != null)
+        {
+            fireHintText.gameObject.SetActive(false);
+        }
 
         
     }
@@ -120,9 +132,15 @@
 
         }
 
-        // With fewer than seven sticks, entering the fire trigger does nothing here.
+        // With fewer than seven sticks, entering the fire trigger only shows how many are missing.
+        if (other.transform.tag == "firetrigger" && stickCurrent < 7)
+        {
+            ShowFireHint(7 - stickCurrent);
+        }
+
         if (other.transform.tag == "firetrigger" && stickCurrent >= 7)
         {
+            HideFireHint();
             fireplace.SetActive(true);
             StartCoroutine(wait4());          
             //spawn wolfs
@@ -173,4 +191,39 @@
         wolfs.SetActive(true);
         wolfanim.SetInteger("trigg", 1);
     }
+
+    void ShowFireHint(int missing)
+    {
+        if (fireHintText == null)
+        {
+            return;
+        }
+        fireHintText.text = string.Format(fireHintFormat, missing);
+        fireHintText.gameObject.SetActive(true);
+        if (fireHintRoutine != null)
+        {
+            StopCoroutine(fireHintRoutine);
+        }
+        fireHintRoutine = StartCoroutine(hideFireHintAfter());
+    }
+
+    void HideFireHint()
+    {
+        if (fireHintRoutine != null)
+        {
+            StopCoroutine(fireHintRoutine);
+            fireHintRoutine = null;
+        }
+        if (fireHintText != null)
+        {
+            fireHintText.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator hideFireHintAfter()
+    {
+        yield return new WaitForSeconds(fireHintDuration);
+        fireHintText.gameObject.SetActive(false);
+        fireHintRoutine = null;
+    }
 }
